Eager loading only works one level below the root. When a child registered through a nested strategy carries children of its own, those deeper associations are silently dropped and nobody is told. A selector that walks through several references at once, such as an order's customer's address, is handed over whole, as if it were a direct association of the queried entity. We want associations fetched at whatever depth they are declared, through nested callbacks, through multi-step selectors, or through a mix. Queries that use a single property or one nested level must keep producing exactly the fetch calls they produce today, in the same order.

Affect walks Members in two fixed loops. The outer one emits a fetch for each top-level member, and the inner one emits a Then call for each entry in that member's ChildMembers. Nothing looks at the ChildMembers of those entries. The summary above the method even admits that only one nesting level is applied. The depth limit comes from the shape of the loops, not from anything NHibernate imposes.

What makes this unpleasant is the silence. The model is recursive, since a FetchingMember holds a collection of FetchingMember, so a third level can be represented. The nested strategy probably lets a callback register it too, though that is worth checking. A developer who declares it gets a working query and later meets lazy loads they believed they had removed.

Take an order registered with Fetch(o => o.Customer, c => c.Fetch(x => x.Address, a => a.Fetch(y => y.City))), assuming the nested strategy accepts that form. Under the present loops the output is Fetch<Order, Customer> followed by ThenFetch<Order, Customer, Address>, and then the walk ends. City sits in the ChildMembers of the Address member and is never read. The output I want is the same two calls followed by ThenFetch<Order, Address, City>.

The second gap concerns selectors. For Fetch(o => o.Customer.Address), the member is stored with the order as master and the address as child, and Affect resolves one top-level method for it. The result is a single Fetch<Order, Address> whose selector crosses two associations. NHibernate probably refuses that, because a fetch request is meant to name one association of the type it starts from. What the caller means is Fetch<Order, Customer> and then ThenFetch<Order, Customer, Address>.

Both gaps have the same answer: think in root-to-leaf chains rather than in a parent and its children. A chain is an ordered list of single-association steps. The first step is emitted as Fetch or FetchMany, and every later one as the Then form. A nested callback lengthens a chain at its end, a multi-step selector contributes several steps, and neither case needs its own emission code.

I could instead make the inner loop recursive and keep the trick that fetches the parent again before each further child. That gets awkward below the first level. To return to a grandparent's second branch, the query has to be typed on that grandparent again, and the only way there is to replay everything from the root. Expanding complete chains first makes that replay the ordinary case, so the firstChild flag disappears.

The existing output falls out of the same rule. A member with no children yields one chain holding just itself, so one call. A Customer member with Address and Region children yields Customer then Address, and after that Customer then Region. That is four calls in the order the flag-driven loop produces now, including the repeated Customer fetch. The one-level case therefore needs no special branch.

Deeper trees repeat more of the prefix. Two cities' worth of branches under Address would replay both Customer and Address. I accept this because the current code already repeats the parent for each further child, so it depends on NHibernate folding equal fetch requests together. I would still confirm that folding for a repeated three-step prefix that contains a collection, since a join duplicated there would multiply rows.

The queried type passed to the Then methods also needs care. The loop passes member.MasterEntity, which is right only because member is always a top-level entry there. On a deeper level the master of the enclosing member is Customer or Address, and the Then methods want the root entity first. I pass typeof(T) for every step after the first, which equals the present value for one nested level and stays correct below it.

I split multi-step selectors while Affect runs and not while they are registered. Splitting in the Fetch and FetchMany methods would cover only selectors given directly to this class, whereas members collected by a nested strategy arrive already built. Doing it during expansion treats both alike, and Members keeps holding what the caller registered. The cost is a short walk over an expression each time Affect runs, which is small beside the reflective calls it makes anyway.

The split has to be conservative. It walks member accesses from the selector body towards its parameter. If there is only one access, the registered member itself is returned, so an ordinary selector such as the x => x.DocumentoProcesso one used by the petition service follows the same route as before. If the walk ends on a cast, a method call or a captured value, I also leave the member whole, because guessing which association was meant would be worse than letting NHibernate judge it.

A collection in the middle of a path is left whole as well. Something like o => o.Lines.Count reads a property of the collection object, not of its elements, so emitting a single-valued fetch for Lines would misstate the mapping. For the final step I keep the registered ChildEntity and IsCollection instead of deriving them from the property type. FetchMany(o => o.Customer.Orders) may select a property declared as a list, yet the element type is what ThenFetchMany needs, and only the registered member knows it. Earlier steps are always single-valued references.

One case remains for a check against real mappings: an intermediate property mapped as a component and not as an association. It would now be emitted as a step of its own, and whether that is accepted probably depends on the NHibernate version. Today such a selector reaches the provider whole, which I expect to fail already, so I do not special-case it.

The tests I want capture the expression tree of the returned query and compare the sequence of method names and generic arguments. They should pin one plain reference, one member with two children, a three-level nesting, a two-step selector, a multi-step FetchMany, and a two-step selector inside a nested callback. A selector with a cast should still produce one call, and a strategy with no members should still return the very query it was given. Applying one strategy to two queries should give the same sequence both times, since expansion only reads the registered members.

@@ -2,8 +2,10 @@
  * Records which associations of T to eager-load and later replays them onto an NHibernate LINQ
  * query. The Fetch and FetchMany overloads check the selector, wrap it in a FetchingMember and
  * append it to Members in call order. Overloads that take a childStrategy run that callback
- * against a NestedFetchStrategy and attach the members it collects as children. Affect walks
- * Members and, through GetFetchMethod and InternalAffect, invokes the matching generic method of
+ * against a NestedFetchStrategy and attach the members it collects as children. Affect expands
+ * each entry of Members into chains that run from T down to the deepest association declared,
+ * whether the depth comes from nested callbacks or from a selector such as x => x.A.B. For each
+ * step of a chain, GetFetchMethod and InternalAffect invoke the matching generic method of
  * EagerFetchingExtensionMethods by reflection, passing each returned query into the next call.
  * Affect sees only the members registered before it runs.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Insertion order is the order in which Affect emits fetches. Duplicates are kept, so
-        /// fetching the same property twice produces two fetch calls.
+        /// fetching the same property twice produces two fetch calls. Members are stored as they
+        /// were registered; a selector that crosses several associations is split only by Affect.
         /// </summary>
         private IList<FetchingMember> Members { get; set; }
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Registers a single-valued reference. The member is added only after the checks pass, so
-        /// a rejected call leaves Members unchanged.
+        /// a rejected call leaves Members unchanged. The selector may cross several references, as
+        /// in o =&gt; o.Customer.Address, in which case every reference on the way is fetched too.
         /// </summary>
         public IFetchStrategy<T> Fetch<P>(Expression<Func<T, P>> propertyAccess)
         {
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Same checks as the one-argument Fetch, plus a nested strategy for the properties of P.
-        /// Both arguments are checked for null before anything is built or added.
+        /// Both arguments are checked for null before anything is built or added. Members collected
+        /// by the callback may have children of their own, to any depth.
         /// </summary>
         public IFetchStrategy<T> Fetch<P>(Expression<Func<T, P>> propertyAccess, Action<INestedFetchStrategy<P>> childStrategy)
         {
@@ -106,8 +111,8 @@
                 throw new FetchingException(typeof (T), typeof (P),
                                             "Não foram definidas estratégias de fetch para nenhum campo no parâmetro childStrategy.");
 
-            // Affect later emits the member's ChildMembers as ThenFetch/ThenFetchMany calls typed
-            // on T and P.
+            // Affect later continues the chain of this member with its ChildMembers, emitted as
+            // ThenFetch/ThenFetchMany calls that start from P, and then with their own children.
             fetchMember.AppendChildStrategyMembers(nestedStrategy.Members);
             
             Members.Add(fetchMember);
@@ -118,7 +123,8 @@
         /// <summary>
         /// Registers a collection, with P as the element type. For a selector x =&gt; x.Lines of
         /// type IEnumerable&lt;Line&gt;, ChildEntity is Line, and IsCollection steers
-        /// GetFetchMethod to FetchMany.
+        /// GetFetchMethod to FetchMany. For x =&gt; x.Customer.Orders only the last step is a
+        /// collection: Customer is fetched as a reference and Orders through ThenFetchMany.
         /// </summary>
         public IFetchStrategy<T> FetchMany<P>(Expression<Func<T, IEnumerable<P>>> propertyAccess)
         {
@@ -141,7 +147,7 @@
 
         /// <summary>
         /// Collection counterpart of the nested Fetch, with the same null and empty-callback checks
-        /// and the parent recorded as a collection.
+        /// and the parent recorded as a collection. Children are followed to any depth here too.
         /// </summary>
         public IFetchStrategy<T> FetchMany<P>(Expression<Func<T, IEnumerable<P>>> propertyAccess, Action<INestedFetchStrategy<P>> childStrategy)
         {
@@ -177,9 +183,9 @@
         #endregion
 
         /// <summary>
-        /// Builds the query from left to right. Each top-level member becomes Fetch/FetchMany, and
-        /// each of its children becomes ThenFetch/ThenFetchMany chained right after a fetch of that member. Only one
-        /// nesting level is applied, because ChildMembers of children are never visited.
+        /// Builds the query from left to right. Each top-level member is expanded into one chain
+        /// per leaf of its tree of ChildMembers. The first step of a chain becomes Fetch/FetchMany
+        /// and every later step becomes ThenFetch/ThenFetchMany, whatever the depth.
         /// </summary>
         public IQueryable<T> Affect(IQueryable<T> query)
         {
@@ -192,33 +198,38 @@
             // every fetch is applied on top of the one before it.
             IQueryable<T> retorno = query;
 
-            MethodInfo method;
             foreach (FetchingMember member in Members)
             {
-                method = GetFetchMethod(member);
-
-                retorno = InternalAffect(retorno, member, method);
-
-                if (member.ChildMembers != null && member.ChildMembers.Count > 0)
-                {
-                    bool firstChild = true;
-                    foreach (FetchingMember childMember in member.ChildMembers)
-                    {
-                        // Each further child needs the parent fetched again so Then* receives a
-                        // request typed on the parent.
-                        if (!firstChild)
-                            retorno = InternalAffect(retorno, member, GetFetchMethod(member));
-                        firstChild = false;
-
-                        // Example: Fetch(o => o.Customer, c => c.Fetch(x => x.Address)) on Order
-                        // yields Fetch<Order, Customer> and then ThenFetch<Order, Customer,
-                        // Address>. The queried type passed here is the parent's MasterEntity
-                        // (Order), and the child's MasterEntity is Customer.
-                        method = GetFetchMethod(childMember, member.MasterEntity);
-
-                        retorno = InternalAffect(retorno, childMember, method);
-                    }
-                }
+                // Sibling branches come out as separate chains that repeat their common beginning,
+                // because Then* needs a request typed on the parent it continues from.
+                foreach (IList<FetchingMember> chain in ExpandChains(member))
+                    retorno = ApplyChain(retorno, chain);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Emits one chain on top of query, from the association of T down to the leaf. Example:
+        /// Fetch(o =&gt; o.Customer, c =&gt; c.Fetch(x =&gt; x.Address)) on Order yields
+        /// Fetch&lt;Order, Customer&gt; and then ThenFetch&lt;Order, Customer, Address&gt;. A
+        /// further City step under Address would add ThenFetch&lt;Order, Address, City&gt;.
+        /// </summary>
+        private IQueryable<T> ApplyChain(IQueryable<T> query, IList<FetchingMember> chain)
+        {
+            IQueryable<T> retorno = query;
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                FetchingMember step = chain[i];
+
+                // Every Then* call takes the queried root type first, however deep the step is, so
+                // T is passed and not the MasterEntity of the previous step.
+                MethodInfo method = i == 0
+                                        ? GetFetchMethod(step)
+                                        : GetFetchMethod(step, typeof(T));
+
+                retorno = InternalAffect(retorno, step, method);
             }
 
             return retorno;
@@ -272,6 +283,86 @@
         }
 
         /// <summary>
+        /// Lists the chains of single-association steps described by a member and its descendants,
+        /// one per leaf and in registration order. A member without children yields one chain.
+        /// </summary>
+        private static IEnumerable<IList<FetchingMember>> ExpandChains(FetchingMember member)
+        {
+            IList<FetchingMember> steps = SplitSelector(member);
+
+            if (member.ChildMembers == null || member.ChildMembers.Count == 0)
+            {
+                yield return steps;
+                yield break;
+            }
+
+            // A parent gets no chain of its own, because the chain of each child already starts
+            // with the parent's steps.
+            foreach (FetchingMember childMember in member.ChildMembers)
+            {
+                foreach (IList<FetchingMember> childChain in ExpandChains(childMember))
+                    yield return steps.Concat(childChain).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Breaks a selector such as o =&gt; o.Customer.Address into one member per association, so
+        /// that each can be emitted as its own fetch call. Selectors with a single property, and
+        /// those that are not a plain path of references, keep the registered member as it is.
+        /// </summary>
+        private static IList<FetchingMember> SplitSelector(FetchingMember member)
+        {
+            // The body is read from the leaf back to the parameter; the stack restores the order
+            // in which the properties were written.
+            var accesses = new Stack<MemberExpression>();
+            Expression source = member.ChildEntitySelector.Body;
+
+            while (source is MemberExpression)
+            {
+                var access = (MemberExpression)source;
+
+                // A collection in the middle of the path exposes properties of the collection
+                // object and not of its elements, so there is no association to continue from.
+                if (accesses.Count > 0 && typeof(IEnumerable).IsAssignableFrom(access.Type))
+                    return new List<FetchingMember> { member };
+
+                accesses.Push(access);
+                source = access.Expression;
+            }
+
+            // Casts, method calls and captured values stop the walk before the parameter.
+            if (accesses.Count < 2 || !(source is ParameterExpression))
+                return new List<FetchingMember> { member };
+
+            var steps = new List<FetchingMember>();
+            var parameterName = member.ChildEntitySelector.Parameters[0].Name;
+            Type masterEntity = member.MasterEntity;
+
+            while (accesses.Count > 0)
+            {
+                MemberExpression access = accesses.Pop();
+                bool isLast = accesses.Count == 0;
+
+                ParameterExpression param = Expression.Parameter(masterEntity, parameterName);
+
+                // Only the registered member knows the element type of a collection, so the last
+                // step takes ChildEntity and IsCollection from it.
+                steps.Add(new FetchingMember
+                              {
+                                  MasterEntity = masterEntity,
+                                  ChildEntity = isLast ? member.ChildEntity : access.Type,
+                                  ChildEntitySelector = Expression.Lambda(
+                                      Expression.MakeMemberAccess(param, access.Member), param),
+                                  IsCollection = isLast && member.IsCollection
+                              });
+
+                masterEntity = access.Type;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Top-level overload: with no queried type, it resolves Fetch or FetchMany with two type
         /// arguments.
         /// </summary>
